A payment record carries the in-stock amount and the amount already paid, but not what is still owed. Anyone who needs that figure has to subtract the two by hand, and an amount that was never assigned then gives a believable wrong answer, even zero. The record should offer the outstanding amount itself, rounded to four decimals, negative when overpaid, and reading as unassigned when either input is. Callers should be able to ask whether it is known. Its name should be available alongside the other field names, but the list of stored columns must stay as it is.

The record holds three amounts, and two of them, InStockMoneyAmount and HavePayMoneyAmount, only become useful to someone paying a supplier once they are set against each other. Today each is handed back exactly as stored, and nothing on the class gives the difference. Any screen or report that wants the balance has to do the subtraction itself.

That subtraction is less innocent than it looks, because the amount fields start at Double.MinValue rather than 0. If neither amount is assigned, the plain difference is Double.MinValue minus itself, which is 0, so a record about which nothing is known looks fully settled. If the in-stock amount is 1200 and the paid amount is unassigned, the difference comes out at about 1.8E+308. The first case is the worse one, since nobody would question a zero.

The record is the right place for the calculation because it is what defines the unassigned value. I want a read-only UnpaidMoneyAmount beside the two amounts it depends on, and a boolean, IsUnpaidMoneyAmountKnown, which is true only when both inputs differ from the start value. With 1200 in stock and 450 paid, the new property gives 750. With either or both unassigned it gives Double.MinValue, the same signal the stored amounts already use, so a caller who understands one understands the other.

I considered returning a nullable double, or throwing when an input is missing. A nullable would be a second way of saying "not assigned" next to amounts that already have one, and an exception from a getter is unpleasant when a grid reads it. Returning 0 would bring back the very confusion I want to remove. The boolean keeps callers from having to compare against Double.MinValue themselves.

The start value is written out three times in the amount initializers. The new check has to agree with those exactly, so I give it one private name, UnsetMoneyAmount, and use it for all three initializers as well as the check. The value is still Double.MinValue, so a fresh record reads as it does now. ActMoneyAmount takes no part in the balance, but leaving it on the literal would suggest that its start value means something different.

Whether ActMoneyAmount should also be subtracted is a fair question. The names alone do not settle whether the paid total already includes the current payment, and guessing wrong would count it twice. I therefore define the balance strictly as in-stock minus already paid and say so in its comment. A caller who wants the position after this payment can combine the figures knowingly.

The amounts are doubles, so the raw difference can carry binary noise: 0.3 minus 0.1 gives 0.19999999999999998. Shown in full, or compared with 0.2, that is a nuisance, so I round to four decimals and the result is 0.2. Four is my choice, as fine as a database money column usually goes; two could drop digits that somebody entered. Only the derived figure is rounded, and the two inputs keep whatever was put into them. If amounts here turn out to carry more than four decimals, that constant is the place to revisit.

A negative result is left alone. With 450 in stock and 500 paid the property gives -50, which tells the reader that the supplier has been overpaid; clamping it to 0 would hide that. Zero counts as an assigned value, so 0 and 0 give a known balance of 0. That matters because a payment screen in the program writes 0 into both amounts when it prepares a record. For a record filled that way, a known zero means only what those zeros say, not that the supplier is owed nothing.

The nested F struct exists so that code can refer to names without typing them, and a bound column would want this one too, so it gets a constant there. It must not go into AllFields, though. That string is bracket-quoted and comma-separated, so it probably ends up in select statements, and a name with no column behind it would break them. The comment above AllFields says every added property needs an entry, which stops being true, so I reword it to cover stored properties only. The header's claim that every property is a plain getter and setter needs the same care. One thing still to check is whether any grid builds its columns from all public properties, because it would pick up two more.

A test should pin a fresh record as not known with a balance of Double.MinValue, and the same when only one of the two amounts is set, in either order. It should cover 1200 and 450 giving 750, 450 and 500 giving -50, 0.3 and 0.1 giving exactly 0.2, and 0 and 0 giving a known 0. It should also assert that F.UnpaidMoneyAmount equals the property's name and that AllFields does not contain it.

@@ -1,10 +1,12 @@
 /*
  * A serializable property bag holding nineteen values for one payment record: provider and
  * acting-person fields, the action date, three double amounts, bill type, remark, add and update
- * audit fields, and IsDel. Each property is a plain field-backed getter and setter with no checks,
- * so values can be set in any order and are returned exactly as stored. The nested struct F
- * repeats each property name as a string constant and adds AllFields, so code elsewhere can refer
- * to these names without typing them by hand.
+ * audit fields, and IsDel. Each of these is a plain field-backed getter and setter with no checks,
+ * so values can be set in any order and are returned exactly as stored. Two read-only properties
+ * are worked out from them: UnpaidMoneyAmount, and IsUnpaidMoneyAmountKnown, which tells whether
+ * that amount can be given. The nested struct F repeats the name of each stored property and of
+ * UnpaidMoneyAmount as a string constant and adds AllFields, which lists the stored ones only, so
+ * code elsewhere can refer to these names without typing them by hand.
  */
 using System;
 
@@ -38,9 +40,17 @@
 		/// BossDateTime's default value until it is set.
 		/// </summary>
 		private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _actDate;
-		private double _actMoneyAmount=Double.MinValue;
-		private double _inStockMoneyAmount=Double.MinValue;
-		private double _havePayMoneyAmount=Double.MinValue;
+		/// <summary>
+		/// Start value of the amount fields. An amount equal to it was never assigned.
+		/// </summary>
+		private const double UnsetMoneyAmount=Double.MinValue;
+		/// <summary>
+		/// Decimals kept in UnpaidMoneyAmount. The stored amounts are not rounded.
+		/// </summary>
+		private const int MoneyAmountDigits=4;
+		private double _actMoneyAmount=UnsetMoneyAmount;
+		private double _inStockMoneyAmount=UnsetMoneyAmount;
+		private double _havePayMoneyAmount=UnsetMoneyAmount;
 		private string _billType;
 		private string _remark;
 		private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _addTime;
@@ -103,6 +113,30 @@
 		{
 			set{ _havePayMoneyAmount=value;}
 			get{return _havePayMoneyAmount;}
+		}
+		/// <summary>
+		/// True when both InStockMoneyAmount and HavePayMoneyAmount have been assigned. An amount
+		/// set to 0 counts as assigned.
+		/// </summary>
+		public bool IsUnpaidMoneyAmountKnown
+		{
+			get{return _inStockMoneyAmount!=UnsetMoneyAmount && _havePayMoneyAmount!=UnsetMoneyAmount;}
+		}
+		/// <summary>
+		/// InStockMoneyAmount minus HavePayMoneyAmount; ActMoneyAmount is not taken into account.
+		/// Negative when more was paid than came into stock. Reads as Double.MinValue, like any
+		/// unassigned amount, while IsUnpaidMoneyAmountKnown is false.
+		/// </summary>
+		public double UnpaidMoneyAmount
+		{
+			get
+			{
+				if(!IsUnpaidMoneyAmountKnown)
+				{
+					return UnsetMoneyAmount;
+				}
+				return Math.Round(_inStockMoneyAmount-_havePayMoneyAmount,MoneyAmountDigits);
+			}
 		}
 		public string BillType
 		{
@@ -171,6 +205,10 @@
 			public const string ActMoneyAmount="ActMoneyAmount";
 			public const string InStockMoneyAmount="InStockMoneyAmount";
 			public const string HavePayMoneyAmount="HavePayMoneyAmount";
+			/// <summary>
+			/// Calculated in the class, not a stored column, so it is left out of AllFields.
+			/// </summary>
+			public const string UnpaidMoneyAmount="UnpaidMoneyAmount";
 			public const string BillType="BillType";
 			public const string Remark="Remark";
 			public const string AddTime="AddTime";
@@ -181,9 +219,9 @@
 			public const string UpdateUserName="UpdateUserName";
 			public const string IsDel="IsDel";
 			/// <summary>
-			/// All nineteen names, bracket-quoted and comma-separated, in the same order as the
-			/// fields above. A property added to the class needs its own constant and an entry
-			/// here.
+			/// All nineteen stored names, bracket-quoted and comma-separated, in the same order as
+			/// the fields above. A stored property added to the class needs its own constant and an
+			/// entry here. A calculated one such as UnpaidMoneyAmount must not be listed.
 			/// </summary>
 			public const string AllFields="[ID],[FNo],[ProviderID],[ProviderName],[ActPsnID],[ActPsnName],[ActDate],[ActMoneyAmount],[InStockMoneyAmount],[HavePayMoneyAmount],[BillType],[Remark],[AddTime],[AddUserID],[AddUserName],[UpdateTime],[UpdateUserID],[UpdateUserName],[IsDel]";
 		}
